After a performance skill fires, its trigger countdown stays at or below zero until someone explicitly resets it, so a forgotten reset lets the skill become ready again on the very next count. An explicit reset also throws away whatever was counted past the trigger. Let a costume opt in to having its countdown start over by itself whenever a ready skill is fired or forcibly cancelled, with the excess counted towards the next cycle. A skill that was forced ready early should start again from the full value. Costumes that do not opt in must behave exactly as today.

The trigger countdown is a one-way affair at the moment. DecreaseRemainTermValue subtracts the count from RemainTermValue_, and once the result is zero or less it sets IsUseBlow_ and returns TermState.Enabled. ExecBlow later clears the flag and loads BlowEndValue_ into RemainEndValue_, but it never touches RemainTermValue_. The countdown therefore comes out of a completed cycle still spent, and only a separate call to ResetRemainTermValue makes it usable again.

The example already in the comments shows the effect. With a trigger of 20, 4 remaining and a count of 5, the countdown lands on -1 and the skill becomes ready. After ExecBlow it is still -1. When counting next resumes, another 5 takes it to -6, which satisfies the same comparison, so the skill is ready again after 5 instead of 20. Nothing signals that a reset was missed; the skill is simply far too generous.

Calling ResetRemainTermValue avoids that but loses something else. It assigns BlowTermValue_ outright, so the 1 that was counted past the trigger disappears. For counts that arrive in uneven steps, each cycle then costs slightly more than the trigger value says. A caller could read RemainTermValue_ first, but its setter is private, so it has no way to put a corrected value back. The carry has to happen inside this class.

I want this to be opt-in. The button manager acts when DecreaseRemainTermValue returns Enabled, and the skill button relies on the result of ExecBlow, so the rhythm of existing skills depends on the present behaviour. A plain boolean property, IsAutoResetTerm_, defaults to false and leaves every existing path with the same values. I prefer it to another constructor parameter, because costumes are created from several kinds of input and the choice is about how the cycle runs, not about where the data comes from. I also leave the signature of ResetRemainTermValue alone: a caller who wants a full restart still gets exactly that, whatever the option says.

The natural moment to refill is when the ready state is consumed, not when it is reached. Refilling inside DecreaseRemainTermValue would make RemainTermValue_ show a fresh countdown while the skill is still waiting to be fired, which would be misleading for anything that reads it. Waiting for the effect to run out is not enough either, since a costume with no end condition has no such moment. ExecBlow happens once for every successful activation, and its early return already rules out skills that are not ready, so the refill belongs after that check.

With the option on, the same example goes differently. The countdown still reaches -1 and the skill still becomes ready at the same point. Firing it then sets the remaining value to 20 plus -1, which is 19, and a following count of 5 leaves 14 and returns NotYet. If the countdown lands exactly on 0 there is no excess, and the refill gives the full 20. A very large count can exceed the trigger by more than a whole cycle: -25 becomes -5, so the next count readies the skill straight away. I keep that, because the count really was earned, and clamping it would bring back the loss I am trying to avoid.

ForceEnabled needs some thought, because it can make a skill ready while the countdown is still positive. With 12 remaining, adding the remainder blindly would give 32, a longer wait than the master value asks for. Only a negative remainder counts as excess, so this case refills to 20. One activation then starts one full countdown, however the skill became ready.

ForceEnd has the same gap. It clears IsUseBlow_ and leaves the countdown alone, so cancelling a ready skill with -1 remaining makes it ready again on the next count, which hardly feels like a cancellation. Under the option it should refill as well, but only if the skill was ready. If an effect is already running, ExecBlow has done the refill, and a second one would throw away the carried excess by starting from the full value. The check on IsUseBlow_ has to come before the flag is cleared.

A record without a trigger id is the remaining trap. BlowTermValue_ reads INVALID_ID there, and adding a negative remainder to that would push a meaningless number further down every time. The refill leaves such a costume untouched. Three comments also become wrong, the one saying nothing refills the countdown, the one calling ResetRemainTermValue the only method that does, and the one saying ForceEnd leaves the countdown as it is, so all three need rewording.

Tests should pin down the 19 and 14 sequence, the same sequence with the option off staying at -1 and becoming ready again at once, the forced case returning to 20, and ForceEnd both for a ready skill and for a running effect. Whoever turns the option on should also check for existing calls to ResetRemainTermValue around the end of an effect, since those probably still discard the carried excess.

@@ -196,6 +196,16 @@
 			}
 		}
 
+		/// <summary>
+		/// 発動可能状態の消費時に発動条件値を自動で巻き戻すかどうかのフラグ
+		/// </summary>
+		/// <remarks>
+		/// Off by default, which leaves refilling to ResetRemainTermValue. When on, firing an
+		/// enabled skill or cancelling it with ForceEnd starts the next trigger countdown, and
+		/// whatever was counted past the trigger is carried into it.
+		/// </remarks>
+		public bool IsAutoResetTerm_ { get; set; }
+
 		#endregion
 
 		#region コンストラクタ
@@ -291,6 +301,26 @@
 			return;
 		}
 
+		/// <summary>
+		/// 超過分を引き継いで発動条件値を巻き戻すメソッド
+		/// </summary>
+		private void RefillRemainTermValue() {
+			if(!IsAutoResetTerm_) {
+				return;
+			}
+
+			// Without a trigger id BlowTermValue_ reads INVALID_ID, so there is no countdown to
+			// refill.
+			if(BlowTermId_ == INVALID_ID) {
+				return;
+			}
+
+			// Example: trigger 20, remaining -1 gives 19. A positive remainder is only possible
+			// after ForceEnabled. It is not an overshoot, so the countdown restarts at 20.
+			var overshoot = RemainTermValue_ < 0 ? RemainTermValue_ : 0;
+			RemainTermValue_ = BlowTermValue_ + overshoot;
+		}
+
 		#endregion
 
 		#region メソッド(public)
@@ -317,8 +347,9 @@
 			}
 
 			// Example: trigger 20, remaining 4, count 5 reaches -1 and enables the skill. The
-			// negative remainder is kept, because nothing here refills the countdown. Unless
-			// ResetRemainTermValue is called, the next cycle enables on its first decrement.
+			// negative remainder is kept. With IsAutoResetTerm_ on, ExecBlow or ForceEnd carries
+			// it into the next countdown. With it off, the next cycle enables on its first
+			// decrement unless ResetRemainTermValue is called.
 			if((RemainTermValue_ -= count) <= 0) {
 				IsUseBlow_ = true;
 				return TermState.Enabled;
@@ -330,8 +361,8 @@
 		/// 再生開始時点から発動条件値を巻き戻すメソッド
 		/// </summary>
 		public void ResetRemainTermValue() {
-			// Apart from initialisation, this is the only method in the class that refills the
-			// trigger countdown.
+			// Always restarts from the full value and drops any overshoot, whatever
+			// IsAutoResetTerm_ says.
 			RemainTermValue_ = BlowTermValue_;
 		}
 
@@ -372,6 +403,9 @@
 			IsUseBlow_ = false;
 			RemainEndValue_ = BlowEndValue_;
 
+			// The enabled state is used up here, so the next trigger countdown can be prepared.
+			RefillRemainTermValue();
+
 			return true;
 		}
 
@@ -389,7 +423,12 @@
 		/// </summary>
 		public void ForceEnd() {
 			// Drops both a running effect and any pending enabled state. The trigger countdown is
-			// left as it is.
+			// left as it is, unless IsAutoResetTerm_ is on and an enabled skill is cancelled. For
+			// a running effect ExecBlow has already refilled it.
+			if(IsUseBlow_) {
+				RefillRemainTermValue();
+			}
+
 			RemainEndValue_ = 0;
 			IsUseBlow_ = false;
 			return ;
